Starting the configuration load returns immediately, and the tables then fill over many frames. Nothing says when they are all ready, so callers must guess, for example by polling the table that happens to load last. If one table fails to load, the rest never fill and a waiting screen cannot tell that from a slow load.

Game code should be able to ask whether every table is ready, how far loading has got, and which table stopped it. It should also be able to hand over work to run once everything is loaded, or at once if it already is. One piece of failing work must not block the others, and none should run after a failed load. Table contents, load order and the one-step-per-frame pace must stay as they are.

init sets isInited, starts load_all_data and returns. The coroutine is a long flat body: a call that reads or derives one table, then a yield return null, then the next call, down to load_diamon_data at the end. The comment on init admits the gap itself: there is no completion flag, so anything reading a table too early can find it empty or missing keys.

The cause is that progress exists only as the coroutine's position in that body. No field records that a step has finished, none records that the last one has, and the closing yield return null simply lets the coroutine end. The only thing outside code can observe is the contents of the dictionaries. LoginTests does exactly that, stepping until diamondshopData has entries, which works only because the diamond shop is currently last in the sequence.

Failure is worse than slowness. If any call in the body throws, the coroutine stops there and every table after it stays empty. The exception surfaces, but code that is polling sees the same thing as during a slow load: a count of zero that never changes. A loading screen has no basis for giving up or for saying which table is at fault.

The smallest answer is a boolean set after the final call. That covers readiness but gives neither progress nor the name of a failed step, unless a counter and a name are also set by hand beside each of the 41 calls. Repeating that bookkeeping 41 times invites someone to add a table and forget it, and the total behind a progress fraction would become one more number to maintain by hand.

I prefer to turn the body into data. add_load_steps queues each step as a name and a delegate, and load_all_data becomes a short loop over the queue. The total is then the length of the list, the count moves in one place, and a failure is caught in one place. Adding a table later means queueing one more step, and the progress fraction adjusts on its own.

For a step that reads a single asset, the name is its Resources path, and the delegate receives that name as its argument. The path is therefore written once and serves both to load the asset and to report a failure. read_creature_level_data and read_terrain_data already take just a path, so they can be queued directly. Steps that build an index or go through their own load method, such as load_tutoral_data, are named after the dictionary they fill and ignore the argument.

Order matters here, since set_index_by_sort walks tables loaded earlier and set_totem_index_by_class_and_level needs totem_data. The queue keeps the sequence exactly as it is, and the comments that explain those dependencies stay beside the same steps. The totem index is still four steps after the totem table, so that remark remains true.

Frame pacing needs some care. Today there is a yield before the first read and one after every read. In the loop I yield before each step instead, so the first read still waits for the first yield and each later step is still one yield apart. The only difference is the tail: finish_loading runs straight after the last step rather than after a further yield, so is_loaded turns true in the same frame that fills the diamond shop table.

Take a caller that checks after the eighth step, the totem table. Under the present body it can see that totem_data has rows, but not that the sort indexes are still missing. With the queue, load_progress gives 8 divided by 41, about 0.2, and is_loaded is false. After the 41st step, load_progress is 1 and is_loaded is true. Before init has queued anything the list is empty, so load_progress returns 0 explicitly instead of dividing zero by zero.

Now suppose the Skill_Data read throws. At present the coroutine dies at that call and the only trace a polling caller gets is that later tables never fill. With run_load_step, the catch block stores "Data/Skill/Skill_Data" as the failed step and rethrows, so the same exception still ends the coroutine and still surfaces. Twenty steps have finished by then, load_progress stays at 20 divided by 41, is_loaded stays false, and failed_load_step gives the path. I rethrow rather than continue with the next table because carrying on would change what a broken load does today.

For waiting work, run_when_loaded either runs the action immediately when loading has finished or keeps it for finish_loading. That method sets the finished flag before it walks the list, so an action that itself asks to wait runs at once instead of growing the list during iteration. After a failed load finish_loading is never reached, so kept actions do not run; that is right, since they would be reading incomplete tables.

One badly behaved waiter should not take the others down with it. finish_loading wraps each kept action, logs an exception through Debug.LogException and moves on to the next. When the action runs immediately because loading is already over, no other waiter is at stake, so the exception goes straight to the caller in the ordinary way.

The new state is static, like the tables it describes, so callers reach it through the class as they already do for the dictionaries. Existing callers need no change: Init_Data still calls init on base_data, and every table property returns the same dictionary as before. isInited still guards init, which also means the queue is built only once. The comments on init and at the top of the file do have to change, because the first denies that a completion flag exists and the second describes a coroutine that reads tables directly.

A test should pin down that is_loaded is false right after init and true in the same frame that diamondshopData gets its rows, and that load_progress never goes down and ends at exactly 1. It should check that an action registered during the load runs once, that one registered afterwards runs before the call returns, and that a throwing action does not stop the next one. The failure path is harder to reach, since it probably needs a broken or missing asset in the test project, but it is worth checking that failed_load_step then names that asset and that no waiting action runs.

@@ -1,8 +1,9 @@
 /*
  * Loads game configuration tables from CSV text assets under Resources into static dictionaries
  * and exposes them through static properties and lookup methods. A static constructor attaches the
- * single instance to a scene object, and init starts the load_all_data coroutine, which reads one
- * table per frame. Each reader splits the asset into lines, uses the header line to set Csv_Data's
+ * single instance to a scene object, and init queues the load steps and starts the load_all_data
+ * coroutine, which runs one step per frame and records progress, completion and a failed step.
+ * Each reader splits the asset into lines, uses the header line to set Csv_Data's
  * shared column lookup, then parses each row into a record keyed by its index, or nested by map,
  * stage and difficulty, terrain layer or creature level. Derived indexes (sort order, totem class
  * and level, boss map, forever task key, tutorial type) are built from tables already loaded, so
@@ -26,6 +27,22 @@
 	/// </summary>
 	private bool isInited = false;
 
+	/// <summary>
+	/// Load steps in running order: a name, and the work, which is called with that name. For a
+	/// step that reads one asset the name is its Resources path.
+	/// </summary>
+	private static List<KeyValuePair<string, System.Action<string>>> load_steps = new List<KeyValuePair<string, System.Action<string>>>();
+	private static int finished_step_count = 0;
+	private static bool load_finished = false;
+	/// <summary>
+	/// Stays null unless a step throws.
+	/// </summary>
+	private static string failed_step_name = null;
+	/// <summary>
+	/// Work handed to run_when_loaded before loading finished.
+	/// </summary>
+	private static List<System.Action> loaded_callbacks = new List<System.Action>();
+
 
 	private static Dictionary<int, Creature_Data> creature_data = new Dictionary<int, Creature_Data>();
 	/// <summary>
@@ -145,9 +162,9 @@
 		base_data = show.AddComponent<Base_Data> ();
 	}
 	/// <summary>
-	/// Returns at once while the coroutine fills the tables over the following frames; there is no
-	/// completion flag, so code that reads a table before the coroutine ends can find it empty or
-	/// missing keys.
+	/// Returns at once while the coroutine fills the tables over the following frames; code that
+	/// reads a table before is_loaded turns true can find it empty or missing keys, and can use
+	/// run_when_loaded to wait.
 	/// </summary>
 	public void init()
 	{
@@ -158,104 +175,114 @@
 		// Set before StartCoroutine so a call made while loading is still in progress also returns
 		// early.
 		isInited = true;
+		add_load_steps ();
 		StartCoroutine (load_all_data());
 	}
 	/// <summary>
-	/// Reads every table, yielding one frame between steps so the work is spread out instead of
-	/// stalling a single frame.
+	/// Runs every queued step, yielding one frame between steps so the work is spread out instead
+	/// of stalling a single frame. A step that throws ends the coroutine, so later steps never run.
 	/// </summary>
 	private IEnumerator load_all_data()
 	{
-		yield return null;
-		read_new_data<Creature_Data> ("Data/Creature/Without_Level_Data", ref creature_data);
-		yield return null;
+		foreach (var step in load_steps) 
+		{
+			// Yielding before the step lets finish_loading run in the same frame as the last one.
+			yield return null;
+			run_load_step (step.Key, step.Value);
+		}
+		finish_loading ();
+	}
+	/// <summary>
+	/// Counts the step once it succeeds; on an exception it records the step's name and rethrows.
+	/// </summary>
+	private void run_load_step(string step_name, System.Action<string> work)
+	{
+		try
+		{
+			work (step_name);
+		}
+		catch
+		{
+			failed_step_name = step_name;
+			throw;
+		}
+		finished_step_count++;
+	}
+	private void finish_loading()
+	{
+		// Set first, so a callback that calls run_when_loaded runs its work at once instead of
+		// changing the list being walked.
+		load_finished = true;
+		foreach (var callback in loaded_callbacks) 
+		{
+			try
+			{
+				callback ();
+			}
+			catch (System.Exception e)
+			{
+				// One failing callback must not keep the others from running.
+				Debug.LogException (e);
+			}
+		}
+		loaded_callbacks.Clear ();
+	}
+	private void add_load_step(string step_name, System.Action<string> work)
+	{
+		load_steps.Add (new KeyValuePair<string, System.Action<string>> (step_name, work));
+	}
+	/// <summary>
+	/// Queues every step in the order it must run. Steps that do not read a single asset directly
+	/// are named after the dictionary they fill.
+	/// </summary>
+	private void add_load_steps()
+	{
+		add_load_step ("Data/Creature/Without_Level_Data", path => read_new_data<Creature_Data> (path, ref creature_data));
 		// The three level files merge into creature_level_data; the same creature id and level in
 		// two of them makes Add throw.
-		read_creature_level_data ("Data/Creature/By_Level_Data_Boss");
-		yield return null;
-		read_creature_level_data ("Data/Creature/By_Level_Data_Hero");
-		yield return null;
-		read_creature_level_data ("Data/Creature/By_Level_Data_Monster");
-		yield return null;
-		read_new_data<Fish_Data> ("Data/Fish/Fish_Data", ref fish_data);
-		yield return null;
-		read_new_data<Item_Data> ("Data/Item/ItemCFG", ref item_data);
-		yield return null;
-		read_new_data<Material_Data> ("Data/Material/Material_Data", ref material_data);
-		yield return null;
-		read_new_data<Totem_Data> ("Data/Totem/Totem_Data", ref totem_data);
-		yield return null;
+		add_load_step ("Data/Creature/By_Level_Data_Boss", read_creature_level_data);
+		add_load_step ("Data/Creature/By_Level_Data_Hero", read_creature_level_data);
+		add_load_step ("Data/Creature/By_Level_Data_Monster", read_creature_level_data);
+		add_load_step ("Data/Fish/Fish_Data", path => read_new_data<Fish_Data> (path, ref fish_data));
+		add_load_step ("Data/Item/ItemCFG", path => read_new_data<Item_Data> (path, ref item_data));
+		add_load_step ("Data/Material/Material_Data", path => read_new_data<Material_Data> (path, ref material_data));
+		add_load_step ("Data/Totem/Totem_Data", path => read_new_data<Totem_Data> (path, ref totem_data));
 		// Index building must follow the reads above, since it walks the loaded records.
-		set_index_by_sort<Fish_Data> (ref fish_data, ref fish_index_by_sort);
-		yield return null;
-		set_index_by_sort<Item_Data> (ref item_data, ref item_index_by_sort);
-		yield return null;
-		set_index_by_sort<Material_Data> (ref material_data, ref material_index_by_sort);
-		yield return null;
+		add_load_step ("fish_index_by_sort", step => set_index_by_sort<Fish_Data> (ref fish_data, ref fish_index_by_sort));
+		add_load_step ("item_index_by_sort", step => set_index_by_sort<Item_Data> (ref item_data, ref item_index_by_sort));
+		add_load_step ("material_index_by_sort", step => set_index_by_sort<Material_Data> (ref material_data, ref material_index_by_sort));
 		// Needs totem_data, read four steps earlier.
-		set_totem_index_by_class_and_level ();
-		yield return null;
-		read_new_data<God_Data> ("Data/God/God_Data", ref god_data);
-		yield return null;
-
-		read_new_data<GodUpgradeCFG> ("Data/God/GodUpgradeCFG", ref god_upgreate_data);
-		yield return null;
-
-		read_map_csv_data<Map_Area_Data> ("Data/Map_Area/Drop_Data", ref map_area_data);
-		yield return null;
-		read_map_csv_data<Map_Boss_Data> ("Data/Map_Area/Boss_Data", ref map_boss_data);
-		yield return null;
-		read_map_csv_data<Map_Monster_Data> ("Data/Map_Area/Monster_Data", ref map_monster_data);
-		yield return null;
-		read_new_data<Monster_Pool_Data> ("Data/Map_Area/Monster_Pool", ref monster_pool_data);
-		yield return null;
-		read_terrain_data ("Data/Terrain_BG/Terrain_BG_Data");
-		yield return null;
-		read_new_data<Plant_Data> ("Data/Plant/Plant_Data", ref plant_data);
-		yield return null;
-		read_new_data<Skill_Data> ("Data/Skill/Skill_Data", ref skill_data);
-		yield return null;
-		read_new_data<Sign_Data> ("Data/Sign/SignInInfoCFG", ref sign_data);
-		yield return null;
-		read_new_data<RiverGodTask_Data> ("Data/RiverGod/RiverGodTask1CFG", ref rivergod_1_task_data);
-		yield return null;
-		read_new_data<RiverGodTask_Data> ("Data/RiverGod/RiverGodTask2CFG", ref rivergod_2_task_data);
-		yield return null;
-		read_new_data<RiverGodTask_Data> ("Data/RiverGod/RiverGodTask3CFG", ref rivergod_3_task_data);
-		yield return null;
-		read_new_data<RiverGodFinishedReward_Data> ("Data/RiverGod/RiverGodFinishedRewardCFG", ref rivergod_finished_reward_data);
-		yield return null;
-		read_new_data<Event_Data> ("Data/Event/Event_Data", ref event_data);
-		yield return null;
-		read_new_data<Talent_Data> ("Data/Talent/Talent_Data", ref talent_data);
-		yield return null;
-		read_new_data<DaliyTask_Data> ("Data/Task/DailyTaskCFG",ref daliytask_data);
-		yield return null;
+		add_load_step ("totem_index_by_class_and_level", step => set_totem_index_by_class_and_level ());
+		add_load_step ("Data/God/God_Data", path => read_new_data<God_Data> (path, ref god_data));
+		add_load_step ("Data/God/GodUpgradeCFG", path => read_new_data<GodUpgradeCFG> (path, ref god_upgreate_data));
+		add_load_step ("Data/Map_Area/Drop_Data", path => read_map_csv_data<Map_Area_Data> (path, ref map_area_data));
+		add_load_step ("Data/Map_Area/Boss_Data", path => read_map_csv_data<Map_Boss_Data> (path, ref map_boss_data));
+		add_load_step ("Data/Map_Area/Monster_Data", path => read_map_csv_data<Map_Monster_Data> (path, ref map_monster_data));
+		add_load_step ("Data/Map_Area/Monster_Pool", path => read_new_data<Monster_Pool_Data> (path, ref monster_pool_data));
+		add_load_step ("Data/Terrain_BG/Terrain_BG_Data", read_terrain_data);
+		add_load_step ("Data/Plant/Plant_Data", path => read_new_data<Plant_Data> (path, ref plant_data));
+		add_load_step ("Data/Skill/Skill_Data", path => read_new_data<Skill_Data> (path, ref skill_data));
+		add_load_step ("Data/Sign/SignInInfoCFG", path => read_new_data<Sign_Data> (path, ref sign_data));
+		add_load_step ("Data/RiverGod/RiverGodTask1CFG", path => read_new_data<RiverGodTask_Data> (path, ref rivergod_1_task_data));
+		add_load_step ("Data/RiverGod/RiverGodTask2CFG", path => read_new_data<RiverGodTask_Data> (path, ref rivergod_2_task_data));
+		add_load_step ("Data/RiverGod/RiverGodTask3CFG", path => read_new_data<RiverGodTask_Data> (path, ref rivergod_3_task_data));
+		add_load_step ("Data/RiverGod/RiverGodFinishedRewardCFG", path => read_new_data<RiverGodFinishedReward_Data> (path, ref rivergod_finished_reward_data));
+		add_load_step ("Data/Event/Event_Data", path => read_new_data<Event_Data> (path, ref event_data));
+		add_load_step ("Data/Talent/Talent_Data", path => read_new_data<Talent_Data> (path, ref talent_data));
+		add_load_step ("Data/Task/DailyTaskCFG", path => read_new_data<DaliyTask_Data> (path, ref daliytask_data));
 		// These three steps re-key an int-keyed table by a string or composite key.
-		load_forever_info ();
-		yield return null;
-		load_tutoral_data ();
-		yield return null;
-		load_boss_cd ();
-		yield return null;
-		read_new_data<BlackMarket_Data> ("Data/Shop/BlackMarketCFG", ref blackmarket_data);
-		yield return null;
-		read_new_data<BlackMarketFreash_Data> ("Data/Shop/BlackMarketFreashCFG", ref blackmarketfreash_data);
-		yield return null;
-		read_new_data<ConfirmedShop_Data> ("Data/Shop/ConfirmedShopCFG", ref confirmedshop_data);
-		yield return null;
-		read_new_data<TribeLevelUpdate_Data> ("Data/Tribe/TribeLevelUpdateCFG", ref tribeLevelUpdate_Data);
-		yield return null;
-		read_new_data<TribeUpdate_Data> ("Data/Tribe/TribeUpdateCFG", ref tribeUpdate_Data);
-		yield return null;
-		read_new_data<DismisseHero_Data> ("Data/DismisseHero/DismisseHeroCFG", ref dismissehero_data);
-		yield return null;
-		read_new_data<Riad_Data> ("Data/StrikeCost/StrikeCostCFG", ref riad_Data);
-		yield return null;
-		read_new_data<PvpCost_Data> ("Data/PvpCost/FightFreashCostCFG", ref pvpcost_Data);
-		yield return null;
-		load_diamon_data ();
-		yield return null;
+		add_load_step ("forevertask_data", step => load_forever_info ());
+		add_load_step ("tutoral_data", step => load_tutoral_data ());
+		add_load_step ("boss_cd_data", step => load_boss_cd ());
+		add_load_step ("Data/Shop/BlackMarketCFG", path => read_new_data<BlackMarket_Data> (path, ref blackmarket_data));
+		add_load_step ("Data/Shop/BlackMarketFreashCFG", path => read_new_data<BlackMarketFreash_Data> (path, ref blackmarketfreash_data));
+		add_load_step ("Data/Shop/ConfirmedShopCFG", path => read_new_data<ConfirmedShop_Data> (path, ref confirmedshop_data));
+		add_load_step ("Data/Tribe/TribeLevelUpdateCFG", path => read_new_data<TribeLevelUpdate_Data> (path, ref tribeLevelUpdate_Data));
+		add_load_step ("Data/Tribe/TribeUpdateCFG", path => read_new_data<TribeUpdate_Data> (path, ref tribeUpdate_Data));
+		add_load_step ("Data/DismisseHero/DismisseHeroCFG", path => read_new_data<DismisseHero_Data> (path, ref dismissehero_data));
+		add_load_step ("Data/StrikeCost/StrikeCostCFG", path => read_new_data<Riad_Data> (path, ref riad_Data));
+		add_load_step ("Data/PvpCost/FightFreashCostCFG", path => read_new_data<PvpCost_Data> (path, ref pvpcost_Data));
+		add_load_step ("diamondshop_data", step => load_diamon_data ());
 	}
 	private void load_diamon_data()
 	{
@@ -442,6 +469,40 @@
 		}
 	}
 	/// <summary>
+	/// True once every load step has succeeded; stays false after a failed load.
+	/// </summary>
+	public static bool is_loaded
+	{
+		get
+		{
+			return load_finished;
+		}
+	}
+	/// <summary>
+	/// Share of load steps finished, from 0 before init to 1 when all are done.
+	/// </summary>
+	public static float load_progress
+	{
+		get
+		{
+			if (load_steps.Count == 0) 
+			{
+				return 0f;
+			}
+			return (float)finished_step_count / load_steps.Count;
+		}
+	}
+	/// <summary>
+	/// Name of the step that threw and stopped the load, or null when none has.
+	/// </summary>
+	public static string failed_load_step
+	{
+		get
+		{
+			return failed_step_name;
+		}
+	}
+	/// <summary>
 	/// This and the properties below return the shared static dictionary itself, not a copy, so a
 	/// caller's changes affect every reader.
 	/// </summary>
@@ -744,4 +805,18 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Runs callback at once when every table is loaded, otherwise keeps it until the last step is
+	/// done. Kept callbacks run once, in the order given, and never run if the load fails.
+	/// </summary>
+	public static void run_when_loaded(System.Action callback)
+	{
+		if (load_finished) 
+		{
+			callback ();
+			return;
+		}
+		loaded_callbacks.Add (callback);
+	}
 }
